The code that loads query results and exports them to comma separated text and Excel repeats itself. Loading a table from a command is written out twice, and the text export has one loop for the column names and a near copy for the records. The Excel export buries its rules for storing each kind of value deep inside nested loops. Any fix to one copy can miss the other, and the value rules are hard to read. Please have each of these steps stated once and easy to find. Signatures, output files, and which values fail must stay exactly as they are.

I start with what is actually repeated. ExecuteReader creates a DataTable, wraps a command in a SqlDataAdapter inside a using block, calls Fill and returns the table. ExecuteToExcel opens with the same steps, and the only difference is where the command comes from: one builds it from sql and con, the other is handed cmd. Neither copy is wrong today, but if the load ever needs to change, it has to be changed in both places.

ExecuteToText has the same trouble on a smaller scale. It allocates a cells array of r.FieldCount strings, then fills it in one loop from r.GetName(i) when headers is set and in another loop from r.GetString(i) for every record. Both loops pass each text through CsvCell, and both are followed by the same string.Join and WriteLine. The separator is therefore written twice, and a header line and a data line could drift apart if someone touched only one of them.

The Excel cell code is not duplicated, but it is the hardest part to read. Inside the row loop and the column loop sits a chain that skips DBNull, creates the cell, and then chooses between a date with a style, a bool, a text form, and a number through Convert.ToDouble. Those are rules about one value, and they have nothing to do with walking the table. They deserve a name and a place of their own, so that the loops show only the walk.

For the table load I want a private FillTable that takes a SqlCommand. That is the right level because a command is what both callers have in hand: ExecuteReader can pass Command(sql, con), and ExecuteToExcel can pass cmd untouched. Having ExecuteToExcel call ExecuteReader with cmd.CommandText looks tempting, but it would lose any parameters, timeout or transaction set on the command, so I rule it out.

FillTable disposes the adapter and leaves the command alone, which is what both copies do now. I could dispose the command as well, but in the Excel case it belongs to the caller, who may want to use it again. Disposing it only in the other case would bring back two variants of the same step, so I keep the present handling for both.

For the text export, the two loops differ only in how they get the text for a column number. I want a WriteCsvRow that takes the writer, the number of cells and a function from column number to text. Converter<int, string> from the base library has exactly that shape and needs no further import. ExecuteToText then passes a lambda around r.GetName for the header and one around r.GetString for the records. Using lambdas also means the very same calls with an int argument are resolved as they are today, whatever other overloads the reader offers.

The alternative is a helper that accepts a ready string array and does only the joining. It is simpler to look at, but both filling loops would remain in ExecuteToText, and those loops are most of the repetition. The cost of my choice is that each record allocates a fresh array and a small delegate where one array is reused now. Next to fetching a record from the server and writing a line, I consider that negligible.

I read r.FieldCount once into a local before the header, as the present code does when it sizes its array. Both kinds of line are then built from the same count. A result without columns gives an empty header line now, because joining an empty array yields an empty string that is still written, and it gives the same empty line afterwards.

A concrete case for the text export: take a result with columns Code and Name and one record holding 12 and North, none of which need quoting, with headers set. Under the present lines the first loop yields Code,Name and the second yields 12,North, each written with WriteLine. Under the new lines WriteCsvRow is called twice with a count of 2, asks for columns 0 and 1 each time, and writes the same two lines. With headers false only 12,North appears in both versions.

For the Excel cells I want a SetCell that takes the row, the column number, the value and the date style. The skip for DBNull becomes an early return, so a missing value still creates no cell at all rather than an empty one. The order of the type checks stays the same, and so does the last branch. A value that Convert.ToDouble cannot handle, such as a TimeSpan, still throws InvalidCastException out of the export. Whether such columns ought to be written in some friendlier way is a question of behaviour, and I leave it out of this work.

The style is passed in rather than created inside SetCell. Creating it there would make the signature shorter, but it would add a new style to the workbook for every date cell, and the .xls format allows only a limited number of them. One shared style object, as the present code assigns, is the safe arrangement.

A concrete case for Excel: take a record with 1 March 2024 08:30, a NULL and the decimal 12.50. The present chain puts a styled date in column 0, hits continue for column 1 and writes the number 12.5 in column 2. With SetCell the loop makes three calls; the first sets the date and its style, the second returns before any cell exists, and the third ends in the Convert.ToDouble branch with 12.5. The sheet comes out the same.

All the new methods are private, and the public signatures of ExecuteReader, ExecuteToText and ExecuteToExcel stay as they are. Elsewhere in the program the text export is called with headers on, and the Excel export is given a command, names and a progress bar; those calls compile and behave as before. The doc comments on the public methods describe results rather than mechanics, so the ones around these lines remain true.

A test should pin the output rather than the helpers, and it probably needs a real SQL Server connection, since the methods work on SqlClient types. For the text export I would write to a StringWriter and compare the whole string, with headers on and off, including a value that contains a quote so that the doubling in CsvCell is exercised. For Excel I would read the file back and check a date with its style, a bool, a Guid as text, a number, and the absence of a cell for NULL. A check that the caller's command can still be run after the export would guard the decision not to dispose it.

@@ -45,8 +45,16 @@
 		/// </summary>
 		public static DataTable ExecuteReader(string sql, SqlConnection con)
 		{
+			return FillTable(Command(sql, con));
+		}
+
+		/// <summary>
+		/// Runs the command and loads its rows into a new table; the command stays usable.
+		/// </summary>
+		private static DataTable FillTable(SqlCommand cmd)
+		{
 			DataTable dt = new DataTable();
-			using (SqlDataAdapter sda = new SqlDataAdapter(Command(sql, con)))
+			using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
 			{
 				sda.Fill(dt);
 			}
@@ -159,22 +167,14 @@
 		{
 			using (GSSqlDataReader r = GetReader(sql, con))
 			{
-				string[] cells = new string[r.FieldCount];
+				int count = r.FieldCount;
 				if (headers)
 				{
-					for (int i = 0; i < cells.Length; i++)
-					{
-						cells[i] = CsvCell(r.GetName(i));
-					}
-					w.WriteLine(string.Join(",", cells));
+					WriteCsvRow(w, count, i => r.GetName(i));
 				}
 				while (r.Read())
 				{
-					for (int i = 0; i < cells.Length; i++)
-					{
-						cells[i] = CsvCell(r.GetString(i));
-					}
-					w.WriteLine(string.Join(",", cells));
+					WriteCsvRow(w, count, i => r.GetString(i));
 				}
 			}
 		}
@@ -186,6 +186,19 @@
 				return s;
 			}
 			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Writes one line of count cells; text gives the unquoted text for a column number.
+		/// </summary>
+		private static void WriteCsvRow(TextWriter w, int count, Converter<int, string> text)
+		{
+			string[] cells = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				cells[i] = CsvCell(text(i));
+			}
+			w.WriteLine(string.Join(",", cells));
 		}
 
 		/// <summary>
@@ -195,11 +208,7 @@
 		/// </summary>
 		public static void ExecuteToExcel(SqlCommand cmd, string fileName, string sheetName, string description, ProgressBar pb)
 		{
-			DataTable dt = new DataTable();
-			using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-			{
-				sda.Fill(dt);
-			}
+			DataTable dt = FillTable(cmd);
 			if (pb != null)
 			{
 				pb.Value = 0;
@@ -227,29 +236,7 @@
 				IRow row = sheet.CreateRow(r + 1);
 				for (int c = 0; c < dt.Columns.Count; c++)
 				{
-					object o = dt.Rows[r][c];
-					if (o == DBNull.Value)
-					{
-						continue;
-					}
-					ICell cell = row.CreateCell(c);
-					if (o is DateTime)
-					{
-						cell.SetCellValue((DateTime)o);
-						cell.CellStyle = dateStyle;
-					}
-					else if (o is bool)
-					{
-						cell.SetCellValue((bool)o);
-					}
-					else if (o is string || o is Guid || o is byte[])
-					{
-						cell.SetCellValue(Convert.ToString(o));
-					}
-					else
-					{
-						cell.SetCellValue(Convert.ToDouble(o));
-					}
+					SetCell(row, c, dt.Rows[r][c], dateStyle);
 				}
 				if (pb != null)
 				{
@@ -267,6 +254,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a value in the row as a date, bool, text or number cell; a NULL gets no cell.
+		/// </summary>
+		private static void SetCell(IRow row, int col, object o, ICellStyle dateStyle)
+		{
+			if (o == DBNull.Value)
+			{
+				return;
+			}
+			ICell cell = row.CreateCell(col);
+			if (o is DateTime)
+			{
+				cell.SetCellValue((DateTime)o);
+				cell.CellStyle = dateStyle;
+			}
+			else if (o is bool)
+			{
+				cell.SetCellValue((bool)o);
+			}
+			else if (o is string || o is Guid || o is byte[])
+			{
+				cell.SetCellValue(Convert.ToString(o));
+			}
+			else
+			{
+				cell.SetCellValue(Convert.ToDouble(o));
+			}
+		}
+
 		// Null-safe getters: a NULL column gives "", 0, false or DateTime.MinValue.
 
 		public static string GetString(SqlDataReader r, string col)
